The per-user folders for updates, logs, firmware and settings are built straight from environment variables. When HOME is unset on Unix or macOS, they land directly under the filesystem root. When HOMEDRIVE or HOMEPATH is missing on Windows, the literal percent-sign names end up inside the path. HomeDirectory has the same fault, and can be null.

These paths should always start from a real folder: the user's own wherever the system knows it, and the application's folder only as a last resort. Where the variables are set, every path must stay exactly as it is, because users already have files there.

Each path field on the form that depends on the home folder decides for itself what that folder is. HomeDirectory, UpdatesDirectory, LogsDirectory, FirmwareDirectory and SettingsDirectory all repeat the same platform test, then either read HOME or expand %HOMEDRIVE%%HOMEPATH%. None of them checks whether the lookup produced anything. The comments beside the updates and settings fields even describe the bad outcomes, so the weakness is known and simply left standing.

On Unix the cause is that GetEnvironmentVariable returns null for an unset variable and string concatenation treats null as empty. With HOME unset, SettingsDirectory becomes the dot-prefixed data folder placed directly under the slash, ending in Settings/. An ordinary account normally cannot write there. HomeDirectory is worse off, because nothing is appended to it: it is plain null.

On Windows the cause is different but the effect is similar. ExpandEnvironmentVariables leaves an undefined name as it stands, so with both variables missing the settings path begins with the text %HOMEDRIVE%%HOMEPATH%. That is a relative path, and it names a strangely titled folder under whatever the working directory happens to be. If only HOMEPATH is missing and HOMEDRIVE is C:, the path begins with C:%HOMEPATH%, which is relative to the current folder on that drive.

This matters because other forms trust these fields. The form that saves settings templates passes SettingsDirectory to Directory.CreateDirectory, and the firmware form combines FirmwareDirectory with a file name. Neither is in a position to judge whether the folder is sensible, so the decision belongs where the fields are given their values.

I want one place that answers the question of where home is, and one that builds a data folder beneath it. Five copies of the conditional cannot each grow a fallback chain without becoming unreadable and drifting apart. Field initializers cannot use other instance members, so UpdatesDirectory cannot be written in terms of HomeDirectory, but they can call static methods. A small static class nested in the form, UserFolders, fits that limit, and nesting keeps its short method names from colliding with members in other parts of the form.

The order of answers is the important design choice. The environment variables stay first, because they decide where existing files are. Asking the platform for the user profile first would look tidier, but on a Windows machine whose HOMEDRIVE and HOMEPATH point at a mapped drive the profile is a different folder, and that user's saved settings would seem to vanish. So the profile folder comes second, the local application data folder third, and the application's base directory last.

Take the normal inputs. With HOME set to /home/user, the updates path today is /home/user, then the dot-prefixed data folder, then Updates/. The new code joins the same pieces with the same slashes and gives the same text. On Windows, C: and \Users\user give C:\Users\user followed by a forward slash, the undotted folder and the kind. I deliberately keep that mixture of separators instead of switching to Path.Combine, since callers may append to or display these strings as they are.

Now the broken inputs. With HOME unset and a profile lookup that answers /home/user, HomeDirectory goes from null to /home/user and the settings folder moves from the filesystem root to beneath that home. On Windows with HOMEPATH missing and a profile of C:\Users\user, the path starts at C:\Users\user instead of C:%HOMEPATH%. I treat the two Windows variables as a pair: half a pair is no answer, because a drive without a path, or a path without a drive, does not name a home.

One trap sits in the fallback itself. Some runtimes probably answer with a bare / when asked for the profile of an account whose home they cannot determine, and accepting that would bring back exactly the root folder I am trying to avoid. A platform answer made up of nothing but separators is therefore skipped, as is an empty one. HOME explicitly set to / is another matter: somebody chose it, it works today for an account that may write there, and it still gives the same path.

I considered going further and rejecting a home whose drive is not reachable at the moment, such as a disconnected network drive. I decide against it. The folder would then depend on whether the network is up when the program starts, and settings would be split between two places with no hint to the user. A failure on a path the user recognises is easier to understand. A relative HOME is also left alone, since it is a set value and today's result follows from it.

The application's base directory is a weak last resort, because an installed copy may sit somewhere the user cannot write. It is still absolute and easy to find, unlike a folder that moves with the working directory. It usually ends in a separator, so the joined path may contain a doubled slash, which both kinds of system accept. I leave that in place rather than trimming, because trimming would also need a special case for a root.

DriversDirectory belongs to the same tidying. Its conditional tests the platform and then gives the base directory plus Drivers/ in both branches, which suggests a difference that does not exist. Writing the expression once gives the same value and makes it clear that only the user folders vary by platform. The comments that describe null concatenation and unexpanded names become false, so they have to change too, along with the file's opening summary.

The timing of the lookup should not move. The initializers run when the form is created, and methods called from them still read the environment at that point. Caching the result in a static field would save a few cheap lookups but would tie the answer to type initialization instead, so I do not do it. The fields stay public, read-only strings under their present names, and the only difference a caller can notice is a real folder where there used to be null, a root path or percent signs.

For tests, the rule takes its platform flag, variable reader, folder reader and last resort as arguments, so every case can run on any machine without touching the real environment. I would pin the exact strings for both platforms with the variables set, then HOME unset and HOME empty, then each half of the Windows pair missing. Two more cases matter: a profile answer of / must fall through to the next candidate, and with no answers at all the last resort must come back unchanged.

@@ -3,9 +3,11 @@
  * paths, links to the device, console and logger, slots for child windows, thread wait handles and
  * the fields for every control on the form. Field initializers run in declaration order before the
  * constructor body, so the folder paths are fixed once, when the form object is created, and do
- * not follow later changes to environment variables. Each folder path checks the platform. Unix
- * and macOS use a dot-prefixed folder under HOME, and every other platform uses an undotted folder
- * under the expanded Windows home path. Several fields are protected internal, so other classes in
+ * not follow later changes to environment variables. The per-user folder paths all come from the
+ * nested UserFolders class. Unix and macOS use a dot-prefixed folder under HOME, and every other
+ * platform uses an undotted folder under HOMEDRIVE plus HOMEPATH. When those variables are missing,
+ * UserFolders asks the platform for the user's folders, and only when that fails too does it use
+ * the application folder. Several fields are protected internal, so other classes in
  * the same assembly can reach some child-form slots, the tab control, the contract-period inputs,
  * the flow checkboxes and the HART address checkboxes directly.
  */
@@ -31,36 +33,38 @@
         #region Main Form
 
         // Directory Locations
-        public readonly string HomeDirectory = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX) ? Environment.GetEnvironmentVariable("HOME") : Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%");
-        /// <summary>
-        /// Both branches of the conditional give the same value: the application base directory
-        /// plus "Drivers/". This path therefore does not vary by platform, and it follows the
-        /// installed executable rather than the user's home folder.
-        /// </summary>
-        public readonly string DriversDirectory = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX) ? System.AppDomain.CurrentDomain.BaseDirectory + "Drivers/" : System.AppDomain.CurrentDomain.BaseDirectory + "Drivers/";
-        /// <summary>
-        /// On Unix or macOS, if HOME is unset, GetEnvironmentVariable returns null and string
-        /// concatenation treats null as empty, so the result becomes an absolute dot folder at the
-        /// filesystem root. On Windows, ExpandEnvironmentVariables leaves any undefined %NAME%
-        /// reference as literal text, so a missing HOMEDRIVE or HOMEPATH shows up inside the path
-        /// instead of failing.
-        /// </summary>
-        public readonly string UpdatesDirectory = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX) ? Environment.GetEnvironmentVariable("HOME") + "/.FenleTec/Updates/" : Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%") + "/FenleTec/Updates/";
+        /// <summary>
+        /// The user's home folder, without an added trailing slash. It is never null or empty: when
+        /// the environment does not name a home folder, UserFolders picks the next best one. The
+        /// per-user folders below start from the same answer.
+        /// </summary>
+        public readonly string HomeDirectory = UserFolders.Home();
+        /// <summary>
+        /// The application base directory plus "Drivers/". This path does not vary by platform, and
+        /// it follows the installed executable rather than the user's home folder.
+        /// </summary>
+        public readonly string DriversDirectory = System.AppDomain.CurrentDomain.BaseDirectory + "Drivers/";
+        /// <summary>
+        /// The updates folder inside the per-user data folder. The data folder is dot-prefixed on
+        /// Unix and macOS and undotted everywhere else. A missing HOME, HOMEDRIVE or HOMEPATH does
+        /// not leak into the path, because UserFolders then starts from another folder.
+        /// </summary>
+        public readonly string UpdatesDirectory = UserFolders.Data("Updates");
         /// <summary>
         /// Uses the same platform rule as the updates folder. The trailing slash lets a file name
         /// be appended with plain concatenation, with no extra separator.
         /// </summary>
-        public readonly string LogsDirectory = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX) ? Environment.GetEnvironmentVariable("HOME") + "/.FenleTec/Logs/" : Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%") + "/FenleTec/Logs/";
+        public readonly string LogsDirectory = UserFolders.Data("Logs");
         /// <summary>
         /// Follows the same per-platform rule as the updates folder. Example on Windows:
         /// "C:\Users\name" + "/FenleTec/Firmware/".
         /// </summary>
-        public readonly string FirmwareDirectory = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX) ? Environment.GetEnvironmentVariable("HOME") + "/.FenleTec/Firmware/" : Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%") + "/FenleTec/Firmware/";
-        /// <summary>
-        /// The settings folder follows the same per-platform rule and the same null or unexpanded
-        /// home-variable cases as the updates and logs folders.
-        /// </summary>
-        public readonly string SettingsDirectory = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX) ? Environment.GetEnvironmentVariable("HOME") + "/.FenleTec/Settings/" : Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%") + "/FenleTec/Settings/";
+        public readonly string FirmwareDirectory = UserFolders.Data("Firmware");
+        /// <summary>
+        /// The settings folder follows the same per-platform rule and the same fallbacks for missing
+        /// home variables as the updates and logs folders.
+        /// </summary>
+        public readonly string SettingsDirectory = UserFolders.Data("Settings");
         /// <summary>
         /// Path.GetTempPath returns the current user's temporary folder and already ends with a
         /// directory separator. Unlike the fields above, it has no application subfolder and does
@@ -130,6 +134,146 @@
         /// Variant assumed while offline. It stays Standard until one is chosen.
         /// </summary>
         Ranger.Variant offlineVariant = Ranger.Variant.Standard;
+
+        #endregion
+
+        #region User Folders
+
+        /// <summary>
+        /// Decides where the per-user folders are. The folder path fields of the form call Home and
+        /// Data from their initializers, which may use static members only, so everything here is
+        /// static. Nothing is cached: each call reads the environment again, so the paths reflect
+        /// the moment the form object is created. No folder is created here.
+        /// </summary>
+        internal static class UserFolders
+        {
+            /// <summary>
+            /// Name of the folder under the home folder that holds all per-user data. Users already
+            /// have settings, logs and firmware files in it, so it must not change.
+            /// </summary>
+            const string DataFolderName = "FenleTec";
+
+            /// <summary>
+            /// Folders to ask the platform for when the environment variables give no home folder,
+            /// best choice first. The profile folder is normally the same place the variables would
+            /// have named. Local application data is still private to the user.
+            /// </summary>
+            static readonly Environment.SpecialFolder[] fallbackFolders =
+            {
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            /// <summary>
+            /// Home folder of the current user on the current platform. The application base
+            /// directory is the last resort, since it is always known and always absolute.
+            /// </summary>
+            internal static string Home()
+            {
+                return ResolveHome(
+                    IsUnixLike(),
+                    Environment.GetEnvironmentVariable,
+                    Environment.GetFolderPath,
+                    System.AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            /// <summary>
+            /// Per-user data folder of the given kind, such as "Logs", for the current user on the
+            /// current platform. The result ends with a slash.
+            /// </summary>
+            internal static string Data(string kind)
+            {
+                return BuildDataFolder(Home(), IsUnixLike(), kind);
+            }
+
+            /// <summary>
+            /// The rule behind Home, with everything it depends on passed in, so that it can be
+            /// checked for either platform on any machine.
+            ///
+            /// The environment variables always win when they are set, even over a profile folder
+            /// that differs from them, because existing files are stored where they point. Their
+            /// value is used as it stands and is not tested for existence: a home folder on a
+            /// network drive that is briefly unreachable must not send new files somewhere else.
+            /// </summary>
+            internal static string ResolveHome(
+                bool unixLike,
+                Func<string, string> getVariable,
+                Func<Environment.SpecialFolder, string> getFolder,
+                string lastResort)
+            {
+                string home = unixLike ? getVariable("HOME") : WindowsHome(getVariable);
+
+                if (!string.IsNullOrEmpty(home))
+                {
+                    return home;
+                }
+
+                foreach (Environment.SpecialFolder candidate in fallbackFolders)
+                {
+                    string folder = getFolder(candidate);
+
+                    if (IsRealAnswer(folder))
+                    {
+                        return folder;
+                    }
+                }
+
+                return lastResort;
+            }
+
+            /// <summary>
+            /// Joins the home folder, the data folder and the kind. Forward slashes are used on
+            /// every platform and the home folder is not trimmed, so the text of the paths stays
+            /// stable. Examples: "/home/user" gives "/home/user/.FenleTec/Logs/" on Unix, and
+            /// "C:\Users\user" gives "C:\Users\user/FenleTec/Logs/" on Windows.
+            /// </summary>
+            internal static string BuildDataFolder(string home, bool unixLike, string kind)
+            {
+                string prefix = unixLike ? "/." : "/";
+
+                return home + prefix + DataFolderName + "/" + kind + "/";
+            }
+
+            /// <summary>
+            /// HOMEDRIVE and HOMEPATH only name a folder together. A drive without a path is
+            /// relative to the current folder of that drive, and a path without a drive is relative
+            /// to the current drive, so half a pair counts as no answer and gives null.
+            /// </summary>
+            static string WindowsHome(Func<string, string> getVariable)
+            {
+                string drive = getVariable("HOMEDRIVE");
+                string path = getVariable("HOMEPATH");
+
+                if (string.IsNullOrEmpty(drive) || string.IsNullOrEmpty(path))
+                {
+                    return null;
+                }
+
+                return drive + path;
+            }
+
+            /// <summary>
+            /// The platform reports an unknown folder as an empty string, and may report the
+            /// filesystem root for an account without a home folder. Neither is a place for user
+            /// files, so text made up of separators alone is refused. This applies to the fallback
+            /// folders only; a HOME that is set to the root on purpose is respected.
+            /// </summary>
+            static bool IsRealAnswer(string folder)
+            {
+                return folder != null && folder.Trim('/', '\\').Length > 0;
+            }
+
+            /// <summary>
+            /// True for Unix and macOS, which use HOME and a dot-prefixed data folder. Every other
+            /// platform follows the Windows rule.
+            /// </summary>
+            static bool IsUnixLike()
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+
+                return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+            }
+        }
 
         #endregion
 
